The saved favorites and history records for AI images are bare lists. Any code that saves an entry again, deletes one, or stops history from growing has to work on the list itself, and each place can get matching ids or a missing list wrong in its own way. I want both records to save an entry without creating a second one with the same id, and to delete by id. History should also be reducible to a caller-chosen number of its most recent entries. The JSON must stay as it is, and code using the lists directly must keep working.

Today AiImageFavoritesFileDto and AiImageHistoryFileDto are wrappers around a schema version and an Items list, each list starting out empty. Neither has any behaviour. Each entry has an Id, which a new history entry fills from Guid.NewGuid().ToString("N"), but nothing in the file records makes use of it. The id is an identity in name only: the list accepts two entries with the same one and offers no way to act on it.

A small example shows the gap. Suppose favorites hold entries with ids "a" and "b", and a caller saves a changed copy of "b". With only the list at hand, the direct call is Items.Add, which leaves three entries: a, b, b. To get it right the caller has to search first and then choose between replacing and adding. With the new PutEntry the same call leaves two entries, with the changed one at index 1 where the old one stood.

History has a second need. Every entry carries its own snapshot, the list has no bound, and the whole record is what SaveHistory receives. Unless a caller cuts the list, the saved file grows with every request. I put the ability to cut it on the history record but leave the number to the caller, because a limit is a product choice and a data model is a poor place to hide one. Favorites get no such method, since a user picks those deliberately and they should not vanish by age.

The two records need identical replace and delete rules on different entry types. One route is a generic base class holding Items, but that moves a serialized property up the hierarchy and could change the order in which the keys are written. I would rather not touch the stored shape for the sake of a few shared lines. Writing the rules out twice is the other obvious route, and it invites the two copies to drift. So I give both entry classes a tiny internal interface exposing Id, and put the shared rules in an internal static helper that works on a list of such entries. The properties and their JSON names stay where they are, and methods are not serialized.

A missing list is a real case. The initializer makes Items empty for a fresh object, yet a file containing "items": null sets it to null on load, and the history panel already checks for that before looping. PutEntry therefore starts a new list when there is none and assigns it back to Items, RemoveEntry returns false, and TrimToNewest returns 0. A null entry inside the list is skipped when ids are compared.

Ids are compared ordinally, because they are opaque tokens and not text for people. An empty or null id identifies nothing. If two entries both had an empty id and I treated that as a match, saving one would silently overwrite the other. With the new check such an entry is always appended, and asking to remove an empty id removes nothing. Losing a user's saved request is worse than keeping an extra one.

Deleting removes every entry with the given id, not just the first. A file written before this may already contain duplicates, and a delete that leaves a twin behind looks to the user as though it failed. Replacing is narrower: it overwrites the first match and leaves any later twin alone, because saving should not quietly shrink the list. Passing a null entry to PutEntry throws ArgumentNullException before the list is touched, as there is nothing sensible to store.

For trimming I do not want to assume the list is in any particular order. New entries go at the end when put through the new method, but existing callers may well insert at the front, so cutting from one end could throw away the newest requests. TrimToNewest instead ranks entries by CreatedAt, keeps the requested number and removes the rest in place, so the survivors keep their relative order. With entries from 10:00, 11:00 and 12:00 on one day and a limit of 2, it returns 1 and leaves the last two, whichever way round the list is stored. Nothing in the present record makes that reduction, so all three would stay.

The time comparison needs some care. The program creates history entries with DateTime.Now, but a timestamp in a file can carry a trailing Z and then loads as UTC. Comparing DateTime values directly ignores the kind. On a machine two hours ahead of UTC, 09:00Z is really 11:00 local, yet compared raw it looks older than an entry stamped 10:00 local. Converting both with ToUniversalTime gives 09:00 and 08:00, so the right one is dropped. When two entries have exactly the same time and only one fits, the one standing first in the list is kept.

The limit has edges too. Zero is a legitimate way to say keep nothing, and it empties the list. A negative number is almost certainly a mistake, and treating it as zero would wipe the history, so it throws ArgumentOutOfRangeException. If the list is already within the limit it is left untouched and the result is 0, which also tells the caller that there is no need to write the file on account of trimming. One consequence to know about is that an entry saved after the clock has been set back can rank as the oldest and be dropped straight away.

Existing callers are unaffected: Items keeps its type, setter and default, and looping over it works as before. Nothing calls the new methods yet, so history stays unbounded until the saving code adopts them and picks a number. Whoever does that still has to check which order the panel expects, because PutEntry appends new entries. The opening comment should also mention that the file records now do more than hold data.

Tests should pin down replacement at the same index, appending for an unknown id and for an empty one, removal of duplicates, and all three operations on a null list. For trimming they should cover a list stored newest first and one stored oldest first, a mix of UTC and local times, limits of zero and below, and a list exactly at the limit. One more test should serialize both file records and confirm that the only top-level keys are still schemaVersion and items.

@@ -3,10 +3,12 @@
  * records for saved favorites, request history and input asset references. The favorites and
  * history file records each wrap a list of entries with a schema version. Each entry carries a
  * request snapshot. Newtonsoft attributes fix the JSON key names, and defaults keep fresh objects
- * free of null strings and lists.
+ * free of null strings and lists. The file records also replace and delete entries by id, and
+ * history can be cut down to its newest entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -43,7 +45,7 @@
         }
     }
 
-    public sealed class AiImageFavoriteEntryDto
+    public sealed class AiImageFavoriteEntryDto : IAiImageSavedEntry
     {
         /// <summary>
         /// Each new instance gets a fresh 32-hex-digit id without hyphens; on deserialization an
@@ -84,9 +86,21 @@
 
         [JsonProperty("items")]
         public List<AiImageFavoriteEntryDto> Items { get; set; } = new List<AiImageFavoriteEntryDto>();
-    }
-
-    public sealed class AiImageHistoryEntryDto
+
+        /// <summary>Replaces the favorite with the same id where it stands, or appends a new one.</summary>
+        public void PutEntry(AiImageFavoriteEntryDto entry)
+        {
+            Items = AiImageSavedEntries.Put(Items, entry);
+        }
+
+        /// <summary>Returns false when no favorite has this id.</summary>
+        public bool RemoveEntry(string id)
+        {
+            return AiImageSavedEntries.Remove(Items, id);
+        }
+    }
+
+    public sealed class AiImageHistoryEntryDto : IAiImageSavedEntry
     {
         [JsonProperty("id")]
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -108,6 +122,41 @@
 
         [JsonProperty("items")]
         public List<AiImageHistoryEntryDto> Items { get; set; } = new List<AiImageHistoryEntryDto>();
+
+        /// <summary>Replaces the entry with the same id where it stands, or appends a new one.</summary>
+        public void PutEntry(AiImageHistoryEntryDto entry)
+        {
+            Items = AiImageSavedEntries.Put(Items, entry);
+        }
+
+        /// <summary>Returns false when no history entry has this id.</summary>
+        public bool RemoveEntry(string id)
+        {
+            return AiImageSavedEntries.Remove(Items, id);
+        }
+
+        /// <summary>
+        /// Keeps the newest entries by CreatedAt, in their present order, and returns how many were dropped.
+        /// </summary>
+        public int TrimToNewest(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            if (Items == null || Items.Count <= maxEntries)
+            {
+                return 0;
+            }
+
+            // Compared in UTC, because a loaded timestamp may be UTC while new ones are local.
+            var kept = new HashSet<AiImageHistoryEntryDto>(Items
+                .Where(x => x != null)
+                .OrderByDescending(x => x.CreatedAt.ToUniversalTime())
+                .Take(maxEntries));
+            return Items.RemoveAll(x => !kept.Contains(x));
+        }
     }
 
     /// <summary>
@@ -128,4 +177,48 @@
         [JsonProperty("role")]
         public string Role { get; set; } = string.Empty;
     }
+
+    /// <summary>What favorites and history entries share for lookup in their lists.</summary>
+    internal interface IAiImageSavedEntry
+    {
+        string Id { get; }
+    }
+
+    /// <summary>
+    /// List rules shared by the favorites and history file records. A null list counts as empty.
+    /// </summary>
+    internal static class AiImageSavedEntries
+    {
+        public static List<TEntry> Put<TEntry>(List<TEntry> items, TEntry entry) where TEntry : class, IAiImageSavedEntry
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            items = items ?? new List<TEntry>();
+            int index = items.FindIndex(x => HasId(x, entry.Id));
+            if (index < 0)
+            {
+                items.Add(entry);
+            }
+            else
+            {
+                items[index] = entry;
+            }
+
+            return items;
+        }
+
+        public static bool Remove<TEntry>(List<TEntry> items, string id) where TEntry : class, IAiImageSavedEntry
+        {
+            return items != null && items.RemoveAll(x => HasId(x, id)) > 0;
+        }
+
+        // An empty id identifies nothing, so it never matches another empty id.
+        private static bool HasId(IAiImageSavedEntry entry, string id)
+        {
+            return entry != null && !string.IsNullOrEmpty(id) && string.Equals(entry.Id, id, StringComparison.Ordinal);
+        }
+    }
 }
